The road block geometry in the in-game prefabs is spread as bare numbers across several builders. The block length of 24 sits separately in the wall position, the wall size and the fever point spacing. The five lanes appear in the spawn point x offsets and the side test. The car body length is baked into the ambulance siren offset. Nothing ties these together, so changing one quietly breaks the rest. I want each of these measures stated once, with every dependent position following from it. Registration should fail loudly if the shapes stop fitting. Every prefab must still come out exactly as it does now.

Map and ObjPos build the road blocks, and Car and DangerCar build the traffic. All four place children by hand with literal numbers, and the relations between those numbers exist only in comments. In Map, each wall is positioned at z 12 and sized 24 long. The comment explains that this makes it span the block from 0 to 24, but the 12 and the 24 are separate literals. The fever points sit at z 8 * k + 4, which only works as "the middle of each third" because 24 divided by 3 happens to be 8. Their x of k - 1 is "the middle three of five lanes" only because the spawn layout in ObjPos uses five lanes at order - 3.

ObjPos carries its own copy of that lane layout. It loops order from 1 to 5, places points at x = order - 3, and marks order 1 and order 5 as side points. Its z is line * 1.25 for lines 1 to 19, so the last line sits at 23.75. That is inside the 24-unit block only because the two literals happen to agree. Changing the line count, the spacing or the block length in one place would push spawn points past the wall ends with no warning.

The cars repeat the same pattern. Car and DangerCar each write the 1 by 1 by 2 body box as their own literal. DangerCar centres the siren trigger at z 4 because the body is 2 long, so its front is at 1, and the siren is 6 long, so its centre is 1 + 3. If the body size changed in one builder, the siren would start inside or away from the car, and nothing would say so.

The fix is to state the shape once. I will put a small set of named measures beside the other tables at the top of the partial class, next to MapGroups, Items and StageEffects. The file already describes its content as data there, so the geometry belongs in the same place. The measures are BlockLength, LaneSpacing, Lanes, WallX with WallThickness and WallHeight, FeverPoints with FeverPointSize, SpawnLines with SpawnLineSpacing, and the three car volumes CarBody, PassiveZone and SirenZone. The integer and float measures are consts. The volumes are static readonly Vector3 values, because Vector3 cannot be const.

One helper, LaneX, turns a zero-based lane index into an x offset centred on zero: (lane - (Lanes - 1) / 2f) * LaneSpacing. Both the spawn layout and the fever points go through it, so the two cannot drift apart. I considered keeping separate formulas in each builder, each with a named constant. That would still leave "order - 3" and "k - 1" as two independent encodings of the same five lanes, and that duplication is the thing I want to remove.

The key requirement is that every prefab comes out identical, so I have checked each derived value against the literal it replaces. In Map, for k = 0 the new fever x is LaneX(0 + (5 - 3) / 2). The integer division gives 1, so this is LaneX(1) = (1 - 2f) * 1f = -1, the same as 0 - 1 today. For k = 2 it is LaneX(3) = 1. The new z is BlockLength / FeverPoints * (k + 0.5f). That is 24f / 3 = 8f, times 0.5, 1.5 and 2.5, which gives 4, 12 and 20. These match 8 * k + 4 exactly, since every step is exact in float. The fever box size of 0.5 on each side stays the same through FeverPointSize.

The walls iterate over -WallX and WallX, with WallX declared as 2.9f. The values are therefore bit-for-bit the old -2.9f and 2.9f literals. I deliberately do not compute the wall offset as the outer lane plus a gap, because 2 + 0.9f need not round to the same float as 2.9f. The wall centre becomes BlockLength / 2, which is exactly 12. Its size becomes (WallThickness, WallHeight, BlockLength), which is (0.4, 2, 24) as before. The comment about spanning the block now speaks of BlockLength rather than 24.

In ObjPos, a point with order 1 gets LaneX(0) = -2, and order 5 gets LaneX(4) = 2, matching order - 3. Line 19 still lands at 19 * 1.25 = 23.75, because the expression is line * SpawnLineSpacing with the same 1.25f. The side test becomes order == 1 || order == Lanes, which is still the first and fifth points. The comment naming x = -2 and x = 2 stays true, and I keep it as an example of the current layout. The loop bounds become SpawnLines and Lanes, so a layout still holds 19 lines of 5, 95 points. The header comments now name the measures and keep the current counts as examples.

For the cars, both builders use CarBody for the body box, and Car uses PassiveZone for the trigger around it. DangerCar places the siren at CarBody.z / 2 + SirenZone.z / 2, which is 2 / 2 + 6 / 2 = 4. Its box is SirenZone, which is (1.5, 1, 6) as before. I leave the item body and combo ring literals in ItemPrefab alone. They do not depend on any other builder's numbers, so naming them would only be churn.

Stating the measures once is only half the value. The other half is noticing when someone sets them inconsistently. RegisterGame is the one place every block is built from, so I will check the shape there before the dictionary is created. The check covers three relations. The last spawn line must stop short of the block end: SpawnLines * SpawnLineSpacing must be below BlockLength. The outer lane must stay inside the inner face of the walls: LaneX(Lanes - 1) must be below WallX - WallThickness / 2. There must not be more fever points than lanes, because the fever run is centred on the lanes.

If any relation fails, RegisterGame throws an InvalidOperationException before touching GamePools, so no half-built pools are left behind. With today's values the relations hold: 23.75 is below 24, 2 is below 2.9 - 0.2 = 2.7, and 3 is not more than 5. Registration therefore behaves exactly as now. InvalidOperationException comes from System, which the file already imports, and Math.Abs is not needed because the outer lane is positive.

Edge cases come from the parity and the integer division. If someone sets an even lane count, or a fever count of the other parity, (Lanes - FeverPoints) / 2 truncates and the fever run sits half a lane off centre. The points still stay on real lanes, since the start index plus FeverPoints - 1 cannot exceed Lanes - 1. That is acceptable, and the check still rejects more fever points than lanes. Zero FeverPoints would make the z expression divide by zero. That only matters if the loop runs, and with zero points it does not.

Names other code relies on stay exactly as they are. The change touches no public signature: GamePools, Tagged, FillAsset and the Car signature that RegisterOnline calls with the taxi and the army car all keep their form. The new constants are private to the partial class. The resource paths and the object names that MapPoolManager rebuilds from "Prefabs/EnemyCharecter/" plus the prefab name are untouched, as is the order of prefabs within every pool.

A test should build the pools and pin the old numbers. It should check that Map_1 has fever points at (-1, 0, 4), (0, 0, 12) and (1, 0, 20), and walls at x ±2.9 and z 12 with size (0.4, 2, 24). It should check that ObjPrefab_Map1 has 95 points, with L19_5 at (2, 0, 23.75) and marked as a side point, and L10_3 not. The Ambulance's Siren child should sit at z 4 with a (1.5, 1, 6) box, and every enemy car's body box should be (1, 1, 2). A second test could raise SpawnLines to 20 and expect RegisterGame to throw, since 25 is not below 24.

@@ -46,8 +46,50 @@
         "eff_f_bolt", "eff_f_muffler", "eff_f_nut", "eff_f_oil", "eff_f_pipe", "eff_f_wheel",
     };
 
+    /// <summary>
+    /// The shape of one road block, shared by Map and ObjPos so that the walls, the fever points
+    /// and the spawn lines agree: a block runs BlockLength units along z from 0, with Lanes lanes
+    /// LaneSpacing apart centred on x 0.
+    /// </summary>
+    const float BlockLength = 24f, LaneSpacing = 1f;
+    const int Lanes = 5;
+
+    /// <summary>
+    /// The walls stand WallX either side of the centre, WallThickness thick and WallHeight high,
+    /// and run the whole BlockLength.
+    /// </summary>
+    const float WallX = 2.9f, WallThickness = 0.4f, WallHeight = 2f;
+
+    /// <summary>
+    /// The fever item points: FeverPoints of them, each in the middle of an equal share of the
+    /// block and one lane further across than the last, as cubes FeverPointSize on a side.
+    /// </summary>
+    const int FeverPoints = 3;
+    const float FeverPointSize = 0.5f;
+
+    /// <summary>
+    /// The spawn lines: SpawnLines of them, SpawnLineSpacing apart starting one spacing in, so the
+    /// last stands at SpawnLines * SpawnLineSpacing, which must stay short of BlockLength.
+    /// </summary>
+    const int SpawnLines = 19;
+    const float SpawnLineSpacing = 1.25f;
+
+    /// <summary>
+    /// A car's solid body, the passive trigger around an enemy car, and the ambulance's siren
+    /// trigger, which starts at the front of the body.
+    /// </summary>
+    static readonly Vector3 CarBody = new Vector3(1f, 1f, 2f), PassiveZone = new Vector3(3f, 1f, 6f), SirenZone = new Vector3(1.5f, 1f, 6f);
+
+    // The x offset of a lane counted from 0 on the left, with the lanes centred on x 0.
+    static float LaneX(int lane) => (lane - (Lanes - 1) / 2f) * LaneSpacing;
+
     static partial void RegisterGame()
     {
+        // The shared block shape must hold together before any block is built from it: the spawn
+        // lines end inside the block, the outer lane stays inside the walls' inner faces, and the
+        // fever points fit on the lanes.
+        if (SpawnLines * SpawnLineSpacing >= BlockLength || LaneX(Lanes - 1) >= WallX - WallThickness / 2 || FeverPoints > Lanes)
+            throw new InvalidOperationException("The road block geometry does not fit: the spawn lines must end short of BlockLength, the lanes must stay inside the walls and the fever points must fit on the lanes.");
         // A fresh dictionary on each call, so registering again replaces every pool, including the
         // "CarMulti" entry that RegisterOnline adds.
         GamePools = new Dictionary<string, GameObject[]>();
@@ -124,51 +166,52 @@
         return box;
     }
 
-    // A road block 24 units long: fever item points along it and a wall on each side.
+    // A road block BlockLength units long: fever item points along it and a wall on each side.
     static GameObject Map(int n)
     {
-        // Each block gets three fever item points and, on each side, a wall that runs along the
-        // whole block.
+        // Each block gets FeverPoints fever item points and, on each side, a wall that runs along
+        // the whole block.
         GameObject map = Tagged("Mapresources/Prefabs/map/Map_" + n, "MAP", typeof(MapController));
         GameObject fever = Part(map, "FeverPos");
         map.GetComponent<MapController>()._FeverPos = fever;
         FeverPos pos = fever.AddComponent<FeverPos>();
-        for (int k = 0; k < 3; k++)
+        for (int k = 0; k < FeverPoints; k++)
         {
             GameObject point = Part(fever, "FeverItem" + k);
-            // k = 0, 1, 2 place the points at (-1, 0, 4), (0, 0, 12) and (1, 0, 20): one step
-            // across and 8 units forward each time.
-            point.transform.localPosition = new Vector3(k - 1, 0, 8 * k + 4);
-            Box(point, new Vector3(0.5f, 0.5f, 0.5f), true);
+            // Each point sits in the middle of its share of the block, one lane further across
+            // than the last, with the run centred on the middle lane: with 24 units, 3 points and
+            // 5 lanes, k = 0, 1, 2 give (-1, 0, 4), (0, 0, 12) and (1, 0, 20).
+            point.transform.localPosition = new Vector3(LaneX(k + (Lanes - FeverPoints) / 2), 0, BlockLength / FeverPoints * (k + 0.5f));
+            Box(point, new Vector3(FeverPointSize, FeverPointSize, FeverPointSize), true);
             pos._ItemList.Add(point.AddComponent<FeverItem>());
         }
-        foreach (float x in new[] { -2.9f, 2.9f })
+        foreach (float x in new[] { -WallX, WallX })
         {
             GameObject wall = Part(map, x < 0 ? "WallL" : "WallR");
             wall.tag = "Wall";
-            wall.transform.localPosition = new Vector3(x, 0, 12);
-            // Centred at z 12 with length 24, each wall spans the block from 0 to 24; the walls
-            // are solid, not triggers.
-            Box(wall, new Vector3(0.4f, 2f, 24f), false);
+            wall.transform.localPosition = new Vector3(x, 0, BlockLength / 2);
+            // Centred half way along with the block's own length, each wall spans the block from
+            // 0 to BlockLength; the walls are solid, not triggers.
+            Box(wall, new Vector3(WallThickness, WallHeight, BlockLength), false);
         }
         return map;
     }
 
-    // A block's spawn points: 19 lines along it, 5 across the lanes, the outer two on the side.
+    // A block's spawn points: SpawnLines lines along it, one per lane across, the outer two on the side.
     static GameObject ObjPos(int n)
     {
-        // The layout holds 95 spawn points, 19 lines of 5.
+        // The layout holds SpawnLines * Lanes spawn points, today 95: 19 lines of 5.
         GameObject layout = Tagged("Prefabs/ObjectCreater/ObjPrefab_Map" + n, "ObjPrefab", typeof(BlockObjPosManager));
-        for (int line = 1; line <= 19; line++)
-            for (int order = 1; order <= 5; order++)
+        for (int line = 1; line <= SpawnLines; line++)
+            for (int order = 1; order <= Lanes; order++)
             {
                 GameObject point = Part(layout, "L" + line + "_" + order);
-                point.transform.localPosition = new Vector3(order - 3, 0, line * 1.25f);
+                point.transform.localPosition = new Vector3(LaneX(order - 1), 0, line * SpawnLineSpacing);
                 BlockObject b = point.AddComponent<BlockObject>();
                 b._LineNum = line;
                 b._OrderNum = order;
                 // The side points are the two at x = -2 and x = 2.
-                b._IsSide = order == 1 || order == 5;
+                b._IsSide = order == 1 || order == Lanes;
             }
         return layout;
     }
@@ -176,13 +219,13 @@
     static GameObject Car(string name, Type ai)
     {
         GameObject car = Tagged(CarDir + name, "Enemy");
-        // The solid 1 by 1 by 2 body box.
-        Box(car, new Vector3(1f, 1f, 2f), false);
+        // The solid body box, 1 by 1 by 2.
+        Box(car, CarBody, false);
         Component enemy = car.AddComponent(ai);
         GameObject passive = Part(car, "Passive");
-        // A trigger 3 wide and 6 long around the car, whose CPassive points back to the car's AI
+        // A trigger around the car, 3 wide and 6 long, whose CPassive points back to the car's AI
         // component.
-        Box(passive, new Vector3(3f, 1f, 6f), true);
+        Box(passive, PassiveZone, true);
         // The cast throws unless the component added from `ai` is an AI_Enemy.
         passive.AddComponent<CPassive>()._enemycar = (AI_Enemy)enemy;
         return car;
@@ -192,17 +235,17 @@
     static GameObject DangerCar(string name, AI_Enemy.PassiveType type)
     {
         GameObject car = Tagged(CarDir + "DangerCar/" + name, "DangerCar");
-        Box(car, new Vector3(1f, 1f, 2f), false);
+        Box(car, CarBody, false);
         // Both danger cars use AI_Terminate; they differ only by PassiveType.
         car.AddComponent<AI_Terminate>()._PType = type;
         if (type == AI_Enemy.PassiveType.AMBULANCE)
         {
             GameObject siren = Part(car, "Siren");
             siren.tag = "Ambulance";
-            // Centred 4 units ahead with length 6, the siren trigger spans z 1 to 7 in front of
-            // the car.
-            siren.transform.localPosition = new Vector3(0f, 0f, 4f);
-            Box(siren, new Vector3(1.5f, 1f, 6f), true);
+            // The siren trigger starts at the front of the body and runs its own length ahead: with
+            // a body 2 long and a siren 6 long it is centred 4 units ahead and spans z 1 to 7.
+            siren.transform.localPosition = new Vector3(0f, 0f, CarBody.z / 2 + SirenZone.z / 2);
+            Box(siren, SirenZone, true);
         }
         return car;
     }
